The export run is harder to follow than it should be. The loop that picks an export for each pending row folds its result together with a compound `|=` on a bool. That operator must not evaluate lazily, or later rows would never be exported, yet nothing says so. The object-type list is built by casting and copying a sequence that is already an array of the right type. The actual export runs buried inside the argument of the completion call. Make the flow read plainly without changing which rows are exported, what is recorded on them, or the outcome reported.

`Run` asks the service for the company's pending rows, covering every `ExternalSyncObjectType`. For each row it takes the first export whose `AppliesTo` accepts it and, if there is one, hands the row to the static `Export`. It accumulates `changes |= Export(...)` and finally returns `Completed(changes)`. `Export` records the attempt with `UpdateExecuted`, then inside a try calls `UpdateCompleted(new ExternalSyncRowModel(externalSync.Id, export()))` and returns true. On any exception it logs, stores the concatenated message through `Error`, and returns false.

None of this is wrong, but three idioms hide what matters. The first is `changes |= ...`. It is correct only because `|` on bools evaluates both sides. The obvious "tidy" rewrite to `changes = changes || Export(...)` would stop exporting rows after the first success. Since nothing in the code flags that dependency, I want the loop to show that every applicable row is exported whatever happened before. The same applies to the nested `if (export != null)` guarding a one-line body. An early `continue` for the case where no export applies states the class summary's rule that such rows stay pending, right where it happens.

The second is `Enum.GetValues(typeof(ExternalSyncObjectType)).Cast<ExternalSyncObjectType>().ToArray()`. `Enum.GetValues` already returns an array of the enum's own element type at runtime. A direct cast to `ExternalSyncObjectType[]` says the same thing, and it avoids a LINQ pass and a second array. The value handed to `ExternalSyncModel` stays an `ExternalSyncObjectType[]` holding the same members in the same order, so the query is unchanged. I choose the cast over the generic `Enum.GetValues<T>()` overload because I'm not sure of the target framework, and the cast works on all of them.

The third is inside `Export`: `export()` runs as an argument to the `ExternalSyncRowModel` constructor, which is itself the argument to `UpdateCompleted`. The one call that does real and possibly slow work, and that is the usual source of the exception being caught, sits two levels deep in an expression. I'll pull it into a local `result` on its own line inside the try, then pass that to `UpdateCompleted`. Both calls stay inside the same try block. A failure in either is still logged and stored with `Error`, and still returns false, so the error handling is not affected.

I deliberately keep the signature of `Export`, its static and internal modifiers, and the delegate parameter. Another handler in the kernel calls `ExportHandler.Export(_externalSyncService, _logger, externalSync, () => _strategy.Execute(config, externalSync))`, and that call must keep compiling and behaving the same. The log template and its arguments also stay, because log queries may rely on them. The summary stays accurate. I'll add a `returns` line so the bool's meaning (row marked completed versus attempt failed) is stated where the loop consumes it.

An example: three pending rows A, B and C. An export applies to A and succeeds. Nothing applies to B. An export applies to C and throws. Today A gives `changes = false | true = true`, B is skipped by the null check, and C runs `UpdateExecuted`, then `Error`, giving `true | false = true`, so `Completed(true)`. With the new lines, A sets `changes = true`, B hits `continue` and stays pending, and C goes through the same `UpdateExecuted` and `Error` calls without resetting the flag. The result is again `Completed(true)`. If the only row is C, both versions end with `changes` false and `Completed(false)`. If the service returns no rows at all, both return `Completed(false)` without calling any export.

A test should pin down exactly the case the `|=` protected. With two applicable rows where the first succeeds, both exports must be invoked, and `UpdateExecuted` and `UpdateCompleted` must be called once per row. Another case is a row whose export throws: it must get `UpdateExecuted` followed by `Error` and never `UpdateCompleted`. A third is a row that no export applies to: it must see no service call at all. A last check confirms that every `ExternalSyncObjectType` value reaches `ExternalSyncModel`.

@@ -29,13 +29,18 @@
 
         public override IExternalSyncResult Run()
         {
-            var objectTypes = Enum.GetValues(typeof(ExternalSyncObjectType)).Cast<ExternalSyncObjectType>().ToArray();
+            var objectTypes = (ExternalSyncObjectType[])Enum.GetValues(typeof(ExternalSyncObjectType));
+            var pending = _externalSyncService.GetExternalSyncsToExecute(new ExternalSyncModel(_config.Company.GetValueOrDefault(), objectTypes));
             var changes = false;
-            foreach (var externalSync in _externalSyncService.GetExternalSyncsToExecute(new ExternalSyncModel(_config.Company.GetValueOrDefault(), objectTypes)))
+            foreach (var externalSync in pending)
             {
                 var export = _exports.FirstOrDefault(x => x.AppliesTo(externalSync));
-                if (export != null)
-                    changes |= Export(_externalSyncService, _logger, externalSync, () => export.Execute(_config, externalSync));
+                if (export == null)
+                    continue; // no export applies; the row stays pending
+
+                // every applicable row is exported; an earlier success must not skip later rows
+                if (Export(_externalSyncService, _logger, externalSync, () => export.Execute(_config, externalSync)))
+                    changes = true;
             }
             return Completed(changes);
         }
@@ -44,12 +49,14 @@
         /// Counts the attempt, runs the export and marks the row completed with its result; a
         /// failure is logged and stored on the row, which is retried later.
         /// </summary>
+        /// <returns>true when the row was marked completed, false when the attempt failed.</returns>
         internal static bool Export(IExternalSyncService externalSyncService, ILogger logger, IExternalSyncModelResult externalSync, Func<IExternalSyncExportResult> export)
         {
             externalSyncService.UpdateExecuted(new ExternalSyncRowModel(externalSync.Id));
             try
             {
-                externalSyncService.UpdateCompleted(new ExternalSyncRowModel(externalSync.Id, export()));
+                var result = export();
+                externalSyncService.UpdateCompleted(new ExternalSyncRowModel(externalSync.Id, result));
                 return true;
             }
             catch (Exception ex)
